MonoPull reads its group layout (each direct child is a group named by its key, whose first child is the template) in four separate hand-written loops. Init, InitForEditor, SetKeyNPC and SetHealthHungred each repeat the same child walk, and Init and InitForEditor each restate how a template is picked. Any change to the layout rule has to be made in all of them, and they can drift apart. The layout should be read in one place. Pooling, the editor helpers and the stat presets must behave exactly as they do now, including which exceptions are thrown.

The pool's structure rests on one convention about the hierarchy under the MonoPull object. Every direct child is a group whose name is the key. Its child 0 is the template, and its children from index 1 onward are pre-made instances. That convention is written out in full four times. Init loops `for (int i = 0; i < transform.childCount; i++)`, takes `transform.GetChild(i)`, adds a list to hash and adds `t.GetChild(0).gameObject` to aux. InitForEditor repeats the same loop and the same aux line. The two context-menu helpers SetKeyNPC and SetHealthHungred repeat the loop again, each with `GetComponentInChildren<NPCBehaviour>(true)` and an `if (npcb)` guard around its body.

None of this is wrong today, but the knowledge is spread out. If the template ever moved, or some children had to be skipped as groups, all four loops would need the same change. Init and InitForEditor in particular must agree on what the template is. InstatuateHere and SetObjActiveOnLevel probably build aux through InitForEditor, while runtime Pops go through Init. If the two disagreed, an object placed in the editor would differ from what the game spawns. So I want one place that says "these are the groups" and one place that says "this is a group's template".

I am adding a small private iterator, Groups(), that yields `transform.GetChild(i)` for each index up to `transform.childCount`. The count is re-read on every step, just as the current for loops re-read it, so the bounds are unchanged. Next to it goes AddTemplate(Transform t), which does exactly `aux.Add(t.name, t.GetChild(0).gameObject)`. Its summary comment now carries the description of the layout that is currently implied by four loops.

Unity's Transform is itself enumerable over its children, so `foreach (Transform t in transform)` would also remove the index bookkeeping. I prefer the named iterator. It is where the convention gets documented, and it is a single point to change if group selection ever becomes more than "every direct child". With the bare enumerator, each call site would still be the place that decides what a group is.

Init then becomes a foreach over Groups(). The order of operations inside each group must stay the same, because that order decides which exception escapes on a malformed hierarchy. Today each group does hash.Add first, then aux.Add with GetChild(0), then the instance loop. I keep that interleaving and call AddTemplate where the aux line was. I considered a cleaner-looking version in which Init first filled hash and then filled aux through a shared "build all templates" routine. That changes behaviour at the edges. Suppose two groups share a name and an earlier group has no children. Today `t.GetChild(0)` on the empty group throws before the duplicate is reached. With two passes, hash.Add would hit the duplicate first and throw an ArgumentException instead. Keeping the per-group helper avoids that.

The instance loop starting at `j = 1` stays inline in Init. Only Init fills hash, so there is nothing to share there. Moving it out would only add a method without removing any duplication.

InitForEditor keeps its own `aux = new Dictionary<string, GameObject>()` and becomes a foreach over Groups() that calls AddTemplate. Both methods still set up aux, and both now do it through the same helper. InitForEditor still does not touch hash or Instance. That matches the comment on InstatuateHere, which says it only needs aux and builds that alone, so the comment stays true.

For the two editor helpers I am adding ForEachNPC(System.Action<NPCBehaviour>). It walks Groups(), calls `GetComponentInChildren<NPCBehaviour>(true)` on each group, and invokes the action only when the result passes the same `if (npcb)` test. That test uses Unity's overloaded bool, so destroyed components are still skipped. The file has no `using System;`, so I write System.Action fully qualified rather than adding a using for one type.

SetHealthHungred passes a lambda holding its two existing assignments, unchanged, and the comment about integer division moves above the call. SetKeyNPC has an empty body inside its guard today. It becomes ForEachNPC with an empty lambda. That keeps exactly what it does now, which is look up each group's NPCBehaviour and do nothing with it, and gives the future key-setting logic an obvious place to go. I am not inventing that logic; filling it in is outside this refactor.

A concrete case. Take a root with two children, "Popup" holding a template plus two instances, and "Rat" holding only a template. Under the current lines, Init gives hash["Popup"] two inactive nodes, hash["Rat"] an empty list, and aux the two templates. PrintHash then logs the two Popup instances under the Popup key and nothing under Rat. Under the new lines, Groups() yields "Popup" then "Rat" in the same order. AddTemplate stores the same child 0 objects and the j loop adds the same two nodes, so the dictionaries and the log are the same. A later Pop("Rat") still finds no free node and falls back to Extend, which clones aux["Rat"] as before.

A second case for the stats helper. An NPC group whose NPCBehaviour has max_hp 10 currently gets health 10 / 2 = 5 and hunger 10 / 3 = 3. Under ForEachNPC the same two assignments run on the same component, giving 5 and 3. A group with no NPCBehaviour at any depth, inactive included, is skipped in both versions. If an NPC's values list lacks a health entry, FirstOrDefault still returns null and the assignment still throws, as it does today. I am not changing that either.

The edge cases are about exceptions and ordering, and they all carry over. Two groups with the same name still make hash.Add throw inside Init, at the same group, because the per-group order is unchanged. In InitForEditor, aux.Add still throws on the second occurrence. A group with no children still fails at GetChild(0), now inside AddTemplate, with the same Unity exception. Instance is still assigned before any of this, so a failed Init leaves Instance set just as it does now. Groups() is lazy and re-reads the child count at each step. Nothing in these loops adds or removes direct children of the root, because Extend parents clones under a group rather than under the root, so lazy iteration is safe.

Callers see no difference. MainConroller still calls Init and PrintHash, SetObjActiveOnLevel still calls InitForEditor followed by Get, and BotController, SpawnZone, Food, NPCBehaviour and InGamePopup keep using Instance, Pop and Return with the same signatures. The new members are private, the public surface is untouched, and the ContextMenu names stay the same, so editor menus and any saved references are unaffected.

A test should pin down the layout reading. Build a root GameObject with a "Popup" group of a template and two instances and a "Rat" group with only a template, then call Init. It should assert that Get returns each child 0, that Pop("Popup") returns the first pre-made instance, and that a fourth Pop("Popup") without a Return creates a new child under the Popup group. A second test should give one group an NPCBehaviour with max_hp 10, invoke the stats preset, and check health 5 and hunger 3. Two malformed cases are worth covering as well: a duplicate group name should throw from Init, and an empty group should throw from InitForEditor. Those are the behaviours that depend on the per-group ordering I am keeping.

@@ -49,6 +49,27 @@
 	public Transform Here;
 
 	/// <summary>
+	/// Walks the direct children in order. Each one is a group whose name is its key; child 0 of a
+	/// group is the template, children 1..n are pre-made instances.
+	/// </summary>
+	IEnumerable<Transform> Groups()
+	{
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			yield return transform.GetChild(i);
+		}
+	}
+
+	/// <summary>
+	/// Registers the template (child 0) of a group under the group's name. A group with no children
+	/// makes GetChild throw, a repeated name makes Add throw.
+	/// </summary>
+	void AddTemplate(Transform t)
+	{
+		aux.Add(t.name, t.GetChild(0).gameObject);
+	}
+
+	/// <summary>
 	/// Editor helper: copies the template under key and parents the copy to Here; it only needs
 	/// aux, so it builds that alone.
 	/// </summary>
@@ -73,11 +94,10 @@
 		Instance = this;
 		hash = new Dictionary<string, List<PullNode>>();
 		aux = new Dictionary<string, GameObject>();
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			Transform t = transform.GetChild(i);
+		foreach (Transform t in Groups())
+		{
 			hash.Add(t.name, new List<PullNode>());
-			aux.Add(t.name, t.GetChild(0).gameObject);
+			AddTemplate(t);
 			for (int j = 1; j < t.childCount; j++)
 			{
 				hash[t.name].Add(new PullNode() { obj = t.GetChild(j).gameObject });
@@ -90,10 +110,9 @@
 	public void InitForEditor()
 	{
 		aux = new Dictionary<string, GameObject>();
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			Transform t = transform.GetChild(i);
-			aux.Add(t.name, t.GetChild(0).gameObject);
+		foreach (Transform t in Groups())
+		{
+			AddTemplate(t);
 		}
 	}
 
@@ -166,32 +185,38 @@
 		Return(obj, key);
 	}
 
-	[ContextMenu("SetKeyNPC")]
-	public void SetKeyNPC()
-	{
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			Transform t = transform.GetChild(i);
+	/// <summary>
+	/// Runs action on the NPCBehaviour found in each group (inactive ones included); groups
+	/// without one are skipped.
+	/// </summary>
+	void ForEachNPC(System.Action<NPCBehaviour> action)
+	{
+		foreach (Transform t in Groups())
+		{
 			NPCBehaviour npcb = t.GetComponentInChildren<NPCBehaviour>(true);
 			if (npcb)
 			{
+				action(npcb);
 			}
 		}
+	}
+
+	[ContextMenu("SetKeyNPC")]
+	public void SetKeyNPC()
+	{
+		ForEachNPC((npcb) =>
+		{
+		});
 	}
 
 	[ContextMenu("SetHealthHungred")]
 	void SetHealthHungred()
 	{
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			Transform t = transform.GetChild(i);
-			NPCBehaviour npcb = t.GetComponentInChildren<NPCBehaviour>(true);
-			if (npcb)
-			{
-				// Integer division: max_hp 10 gives health 5 and hunger 3.
-				npcb.values.FirstOrDefault((x) => x.type == StatType.health).value = npcb.max_hp / 2;
-				npcb.values.FirstOrDefault((x) => x.type == StatType.hunger).value = npcb.max_hp / 3;
-			}
-		}
+		// Integer division: max_hp 10 gives health 5 and hunger 3.
+		ForEachNPC((npcb) =>
+		{
+			npcb.values.FirstOrDefault((x) => x.type == StatType.health).value = npcb.max_hp / 2;
+			npcb.values.FirstOrDefault((x) => x.type == StatType.hunger).value = npcb.max_hp / 3;
+		});
 	}
 }
